Loading a customer config from bytes accepts any length. A length that falls between layouts, such as F - 5, or one longer than the full struct is quietly mapped to a shorter layout, and the extra bytes are dropped when the struct is written back. Callers that want to refuse such malformed tags need a way to ask for that, without changing today's lenient behaviour.

Today load_cust_cfg_from_bytes sets the three flags from plain comparisons on data.Length. Lengths on the boundaries map cleanly. Any other length is still accepted. Take F - 5: is_has_pbr_offset is true, rtt and pmu are false, and cust_cfg_bytes then gives F - 6 bytes. The stray byte disappears without any sign. A length of F + 2 is odd in a different way. is_has_pmu_top_pmu2 only matches when the length is exactly F, so the pmu flag ends up false while rtt is true, and the write-back shrinks to F - 4. A tag that is corrupt or comes from an unknown layout therefore gets rewritten as something that looks valid.

I don't want to change the lenient mapping. The set-cust-cfg command and the builder probably rely on it to round-trip older tags. So I add an opt-in strict_size parameter with a default of false. The existing one-argument calls still compile and behave as they do now. When strict_size is true, a length that is not one of the four layouts throws an ArgumentException before anything is parsed. The layout check also goes into a public static is_valid_cust_cfg_size, so a caller can test a tag's length before loading it instead of catching an exception. I build the four sizes from the same size constants that cust_cfg_bytes uses, so the two cannot drift apart. I would rather not tighten the existing comparisons, because doing that by default would break tolerant callers.

The comment in load that describes in-between lengths has to mention the strict case, otherwise it becomes false. A null data array still fails just as it does today, since data.Length was already being read. A test should check that F, F - 4, F - 6 and F - 8 load under strict_size with the same flags as in lenient mode. It should also check that F - 5 and F + 2 throw under strict_size but still load leniently.

For example, with strict_size left at its default, a length of F - 5 still gives pbr only and writes back F - 6 bytes. With strict_size set, the same input throws, and is_valid_cust_cfg_size returns false for it.

@@ -28,8 +28,13 @@
         private static int pbr_offset_size = 2;
         private static int rtt_offset_size = 2;
         private static int pmu_top_pmu2_size = 4;
-        public static PerthCustCfgHelper load_cust_cfg_from_bytes(byte[] data)
+        public static PerthCustCfgHelper load_cust_cfg_from_bytes(byte[] data, bool strict_size = false)
         {
+            if (strict_size && !is_valid_cust_cfg_size(data.Length))
+            {
+                throw new ArgumentException(string.Format("cust_cfg length {0} does not match any known layout", data.Length), nameof(data));
+            }
+
             var helper = new PerthCustCfgHelper();
 
             helper.cust_cfg = DataConverter.FromBytes<perth_cust_cfg>(data);
@@ -37,7 +42,7 @@
             int data_size = data.Length;
             // With a full size of F, a length of F sets all three flags, F - 4 sets pbr and rtt, F
             // - 6 sets pbr only, and F - 8 or less sets none. A length between thresholds, such as
-            // F - 5, counts only the fields it fully covers.
+            // F - 5, counts only the fields it fully covers; with strict_size it is rejected instead.
             helper.is_has_pbr_offset = data_size >= (full_cust_cfg_size - pmu_top_pmu2_size - rtt_offset_size);
             helper.is_has_rtt_offset = data_size >= (full_cust_cfg_size - pmu_top_pmu2_size);
             helper.is_has_pmu_top_pmu2 = data_size == (full_cust_cfg_size);
@@ -74,5 +79,14 @@
                 return datas;
             }
         }
+
+        public static bool is_valid_cust_cfg_size(int size)
+        {
+            int base_size = full_cust_cfg_size - pmu_top_pmu2_size - rtt_offset_size - pbr_offset_size;
+            return size == base_size
+                || size == base_size + pbr_offset_size
+                || size == base_size + pbr_offset_size + rtt_offset_size
+                || size == full_cust_cfg_size;
+        }
     }
 }
